After a game, a new record, a level-up and a ranking-up can each queue a popup, and the player has to dismiss them one by one before the friend ranking loads. Nothing lets the lobby clear the whole queue at once, for example from a skip control or when it needs to leave the result screen. We need a public `SkipAllReports` call that dismisses every pending popup and then finishes the result flow normally.

Today the queue in `_lstResult` is only drained one popup at a time. `OnCloseButtonClicked` shows the first popup that has info and appends the rest behind it. Each popup's `closed` delegate is wired to `CloseAllReports`. Despite that name, `CloseAllReports` only hides the head, removes it, and then either shows the next entry or, when the list is empty, runs the final steps. Those steps clear the ranking scroll list, reset the culling mask, maybe show the invitation guide, and relay the friend ranking request. So with a new record, a level-up and a ranking-up all pending, three separate closes are needed before the ranking is requested. There is no entry point that finishes everything in one go.

I considered copying the final steps into a separate helper and calling it from a new skip method. That would duplicate or move a large block whose order matters: the mask is reset before the guide shows, and the request is relayed last. Instead I let the new method trim the queue down to its head and then call `CloseAllReports` once. With exactly one entry left, `CloseAllReports` hides it, removes it, finds the count at 0 and takes the existing final branch, then runs `Resources.UnloadUnusedAssets`. The finishing behaviour stays in one place and cannot drift.

Trimming runs from the tail with `RemoveLast` while more than one entry remains, and calls `SetActiveRecursively(false)` on each non-null entry. Popups waiting behind the head are normally inactive already, since only the head gets activated. However, the lobby also opens sharing views on the level-up and new-record objects, so forcing them hidden is the safe choice. The removed popups never reach the screen, so their `closed` delegates never fire and cannot re-enter `CloseAllReports`. When the queue is empty the method returns without doing anything. This matters because calling `CloseAllReports` with an empty list would do nothing useful, and repeating the final steps would send a second ranking request. The board itself only sits in the queue for the instant `OnCloseButtonClicked` takes its no-popup path, and `CloseAllReports` removes it right away, so skip never hides the board. The doc comment on `CloseAllReports` says it runs once per closed popup or once when the board queues itself; I extend it to mention the skip call so it stays true.

Take the queue [NewRecord, Levelup, RankingUp]. Under the present lines, the ranking request goes out only after the third `CloseAllReports`, and the level-up and ranking-up popups each appear with a sound in between. With the new method, one `SkipAllReports` removes RankingUp and Levelup, hides NewRecord through `CloseAllReports`, and relays `XXP_LINEPANGPANG_FriendRankingToS` with offset 0 exactly once, with no further sounds. With a single queued popup, skip behaves exactly like closing that popup.

A test should cover three cases. With three queued popups, a single skip should leave the list empty and trigger exactly one ranking request. With an empty queue, skip should change nothing. After a skip, a later close callback from any popup should find the list empty and do nothing.

@@ -192,8 +192,8 @@
 	
 	/// <summary>
 	/// Closes the popup at the head of the queue, then either shows the next one or, when none are
-	/// left, finishes the result flow. It runs once per closed popup, or once directly when the
-	/// board queues itself.
+	/// left, finishes the result flow. It runs once per closed popup, once directly when the
+	/// board queues itself, or once from SkipAllReports after the queue is trimmed to its head.
 	/// </summary>
 	public void CloseAllReports()
 	{
@@ -260,6 +260,31 @@
 	}
 	
 	/// <summary>
+	/// Dismisses every queued popup at once. The popups waiting behind the head are hidden and
+	/// dropped, then the head is closed through CloseAllReports, which finishes the result flow and
+	/// requests the friend ranking a single time. Nothing happens when the queue is empty.
+	/// </summary>
+	public void SkipAllReports()
+	{
+		if(_lstResult.Count == 0)
+		{
+			return;
+		}
+		
+		while(_lstResult.Count > 1)
+		{
+			GameObject last = _lstResult.Last.Value;
+			if (last != null)
+			{
+				last.SetActiveRecursively(false);
+			}
+			_lstResult.RemoveLast();
+		}
+		
+		CloseAllReports();
+	}
+	
+	/// <summary>
 	/// Hides the score board and shows the ranking list beside it. Only the first popup that has
 	/// info is shown here; the others wait in _lstResult until CloseAllReports reaches them.
 	/// </summary>
